Pausing the room only takes care of the first items board. During the object and pedestal stages the board in use is neither hidden by the pause nor brought back by the resume. Depending on what the general UI hiding does, it either stays on screen over the pause menu or disappears for good, leaving the player without their items. Each stage should own its board, so that a pause hides exactly that board and a resume shows exactly that one again. A stage that has finished with its board, or has ended, must not get it back.

Today the pause branch at the top of LateUpdate hides the countdown timer and `futureUI.itemsBoards [0]`, then calls `futureUI.HideGameUI ()`. The resume path in the S_INIT/S_RESUME case shows the timer again and sets board 0 active only when `pausedState == S_GLASSES`. Boards 1 and 2 are never named in either place. Yet the stage code switches to board 1 when the glasses stage ends and to board 2 when the chassis is removed, so the pause logic has fallen behind the stages.

Take a pause during S_OBJECT. Board 0 is already hidden, so hiding it again does nothing, and board 1 stays active. The explicit hiding of board 0 suggests that HideGameUI probably does not cover the items boards, so board 1 stays over the pause screen. On resume, pausedState is S_OBJECT, so board 0 is set inactive and board 1 is left as it was. If HideGameUI did hide the boards after all, the result is worse: board 1 never comes back, and the player can no longer pick the screwdriver, battery or antenna to mount. One of the two is wrong whichever way HideGameUI behaves. S_PEDESTAL has the same flaw with board 2.

The cause is that nothing records which board the current stage is using. Board visibility is scattered over individual SetActive calls: two in the glasses-to-object transition, two around the object-to-pedestal transition, one when the chip is inserted, and a loop in IsGameOver. Resume has to guess from pausedState, and a guess from the stage is not enough. In S_PEDESTAL the board is hidden on purpose once the chip goes into the chassis base, while the stage waits for `chipBaseAnimationEvents.isFinish`. A resume that went only by the stage would wrongly bring board 2 back there.

So I want one field, `activeBoard`: the index of the board the current stage has on screen, or -1 when none should be. It starts at -1 in Start, becomes 0 when S_INIT first runs, and every place that changes board visibility goes through it. A pause hides all boards without touching the field, and a resume shows the board the field names. That keeps the resume correct even in the mid-stage case where the board was dropped on purpose.

Three small helpers sit at the end of the class. `ShowItemsBoard (int index)` stores the index and calls `SetActive (i == index)` on every board. Doing it per board means the board that should stay visible is never switched off and on within one frame. ItemsBoard probably keeps the selected button as plain state, but an OnDisable/OnEnable pair could still reset it, and that would be a needless risk. `HideItemsBoards ()` is the plain loop that IsGameOver used, now used by the pause. `BoardOfStage` maps S_GLASSES, S_OBJECT and S_PEDESTAL to 0, 1 and 2 and every other stage to -1. `EnterStage` sets the state and shows that stage's board, so a transition cannot change stage without changing board.

I considered making resume simply call `ShowItemsBoard (BoardOfStage (pausedState))`. That is less state, but it brings back board 2 after the chip has been inserted, as described above. The stored field is the only thing that knows the stage gave up its board. I also considered having HideGameUI handle the boards, but FutureUI is a separate class, and the boards' lifecycle is driven entirely from this controller. The fix belongs here.

The object-to-pedestal transition needs care about order. Today board 2 is activated, the chip state is read from board 1 button 4 and copied to board 2 button 1, button 0 is shown, and only then is board 1 hidden. With EnterStage, board 1 is hidden at the moment board 2 is shown. I therefore read `futureUI.itemsBoards [1].GetStateButton (4)` into a local first, while board 1 is still visible, then enter S_PEDESTAL, then call ShowButton on the now active board 2. I declare the local with `var` so it takes whatever type GetStateButton returns; the existing switch on ItemsBoard.S_ON and S_OFF works on it unchanged.

The glasses-to-object transition shrinks to the crumb followed by `EnterStage (S_OBJECT)`. The result is the same: board 0 off, board 1 on, state S_OBJECT. Board 2, which is untouched today, is now explicitly set inactive. It probably already is at that point, because nothing earlier activates it.

The chip insertion on `chassis_base` currently hides board 2 directly. It now calls `ShowItemsBoard (-1)`, so activeBoard records that the stage has no board left. IsGameOver's hiding loop becomes `ShowItemsBoard (-1)` as well, so a pause arriving after the game-over decision cannot bring a board back. A pause can come before the S_GAME_OVER case runs, and pausedState would then hold S_GAME_OVER.

The S_INIT edge case also has to hold. If the room pauses before its first RUN, pausedState becomes S_INIT and state becomes S_RESUME. On the next RUN, resume shows board -1 (all hidden) and sets the state back to S_INIT. On the frame after that, S_INIT sets pausedState to S_GLASSES, sets activeBoard to `BoardOfStage (pausedState)`, which is 0, and shows board 0 with the intro popup. Today that sequence also ends with only board 0 visible, so behaviour there is the same.

For the glasses stage the old and new behaviour match. A pause in S_GLASSES hides board 0, the same as today, plus boards 1 and 2, which are already off. Resume shows board 0 because activeBoard is 0, the same as `pausedState == S_GLASSES` gives today.

Comments need to follow. The class header says a pause parks the stage in pausedState. I add that the stage's board is hidden and restored with it. The resume comment claimed board 0 is shown only when heading back to the glasses stage, and it must now describe restoring the stage's own board. The IsGameOver comment gains the note that the board is dropped, not just hidden. The comment above the chassis transition still holds, since board 2 still opens and the chip state is still copied.

A test should pause in S_OBJECT and check that board 1 goes inactive, then resume and check that board 1 is active and boards 0 and 2 are not. It should do the same for S_PEDESTAL before the chip is inserted. After insertion, a pause and resume must leave all boards hidden. A game over followed by a pause must also leave them hidden. Finally, a chip collected in S_OBJECT must still appear on board 2 button 1 with the same ON or OFF state.

@@ -4,8 +4,9 @@
  * both ending in EXIT. On each stage frame it first calls IsGameOver and CheckAlertGeodefense,
  * then reads one tapped object from TouchObject and reacts by its name. The active button of the
  * current ItemsBoard stands for the item the player holds. Progress is kept in breadcrumbs, in the
- * boards' button states and in fields such as pedestalObjectsState and checkObject. A pause in
- * RoomController parks the stage in pausedState and routes back through S_RESUME.
+ * boards' button states and in fields such as pedestalObjectsState and checkObject. Each stage
+ * owns at most one board, tracked in activeBoard. A pause in RoomController parks the stage in
+ * pausedState, hides that board and routes back through S_RESUME, which shows the same board.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,13 @@
 	const int S_WIN = 98;
 	const int S_EXIT = 99;
 
+	/// <summary>
+	/// Index in futureUI.itemsBoards of the board the current stage has on screen, or -1 when it
+	/// shows none (before the first run, after the chip is inserted and after a game over). A
+	/// pause hides it without clearing it, so S_RESUME can show the same board again.
+	/// </summary>
+	int activeBoard;
+
 	GraphicRaycaster uiRaycaster;
 	PointerEventData uiPointerEventData;
 	EventSystem uiEventSystem;
@@ -95,6 +103,7 @@
 		chipBaseAnimationEvents.gameObject.SetActive (false);
 
 		checkObject = false;
+		activeBoard = -1;
 
 		uiRaycaster = GetComponent<GraphicRaycaster>();
 		uiEventSystem = GetComponent<EventSystem>();
@@ -106,7 +115,9 @@
 		// intro popup and goes back to the stage the pause left.
 		if (roomController.state == RoomController.STATE.PAUSE) {
 			countdownTimer.gameObject.SetActive (false);
-			futureUI.itemsBoards [0].gameObject.SetActive (false);
+			// Hides whichever board the stage is using but keeps activeBoard, so S_RESUME brings
+			// back that same board.
+			HideItemsBoards ();
 			futureUI.HideGameUI ();
 			// Keeps the original stage through every paused frame instead of overwriting it with
 			// S_RESUME.
@@ -123,13 +134,14 @@
 		case S_INIT:
 		case S_RESUME:
 			if (roomController.state == RoomController.STATE.RUN) {
-				// The first run starts the glasses stage; board 0 is shown only when heading back
-				// to that stage.
+				// The first run starts the glasses stage with its board; a resume shows again the
+				// board the paused stage was using, or none if it had already dropped it.
 				if (state == S_INIT) {
 					pausedState = S_GLASSES;
+					activeBoard = BoardOfStage (pausedState);
 				}
 				countdownTimer.gameObject.SetActive (true);
-				futureUI.itemsBoards [0].gameObject.SetActive (pausedState == S_GLASSES);
+				ShowItemsBoard (activeBoard);
 				futureUI.ShowMainPopup(-1);
 				if (state == S_INIT) {
 					futureUI.ShowGamePopup (0, false);
@@ -223,9 +235,7 @@
 				// glasses are worn.
 				if (this.liftController.state == S_OBJECT && nightVisionUI.glassesOn) {
 					crumbs.SetCrumb (8);
-					futureUI.itemsBoards [0].gameObject.SetActive (false);
-					futureUI.itemsBoards [1].gameObject.SetActive (true);
-					state = S_OBJECT;
+					EnterStage (S_OBJECT);
 				}
 			}
 			break;
@@ -329,8 +339,11 @@
 								AudioController.PlayDefaultEffect (1);
 								pedestalObjectsState [0] = false;
 								Destroy (touchObj);
-								futureUI.itemsBoards [2].gameObject.SetActive (true);
-								switch (futureUI.itemsBoards [1].GetStateButton (4)) {
+								// The chip's state is read while board 1 is still shown, before
+								// entering the stage swaps it for board 2.
+								var chipState = futureUI.itemsBoards [1].GetStateButton (4);
+								EnterStage (S_PEDESTAL);
+								switch (chipState) {
 								case ItemsBoard.S_ON:
 									futureUI.itemsBoards [2].ShowButton (1, ItemsBoard.S_ON);
 									break;
@@ -339,8 +352,6 @@
 									break;
 								}
 								futureUI.itemsBoards [2].ShowButton (0, ItemsBoard.S_OFF);
-								futureUI.itemsBoards [1].gameObject.SetActive (false);
-								state = S_PEDESTAL;
 							}
 						} else {
 							if (allPedestalItemsActive) {
@@ -392,7 +403,9 @@
 							chipBaseAnimationEvents.gameObject.SetActive (true);
 							crumbs.SetCrumb (17);
 							futureUI.itemsBoards [2].DisableButton (1);
-							futureUI.itemsBoards [2].gameObject.SetActive (false);
+							// No item is left to use, so the stage drops its board and a pause
+							// will not bring it back.
+							ShowItemsBoard (-1);
 						}
 						break;
 					case "DownLiftButton":
@@ -505,13 +518,11 @@
 			state = S_GAME_OVER;
 		}
 
-		// Hides every items board and destroys night vision before the S_GAME_OVER case runs on
-		// the next frame.
+		// Hides every items board, dropping the stage's board so a pause cannot bring it back,
+		// and destroys night vision before the S_GAME_OVER case runs on the next frame.
 		if (state == S_GAME_OVER) {
 			Destroy (nightVisionUI.gameObject);
-			for (int i = 0; i < futureUI.itemsBoards.Length; i++) {
-				futureUI.itemsBoards [i].gameObject.SetActive (false);
-			}
+			ShowItemsBoard (-1);
 			return true;
 		}
 
@@ -534,4 +545,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Index of the items board a stage starts with, or -1 for stages that use none.
+	/// </summary>
+	int BoardOfStage (int stage)
+	{
+		switch (stage) {
+		case S_GLASSES:
+			return 0;
+		case S_OBJECT:
+			return 1;
+		case S_PEDESTAL:
+			return 2;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves to another stage and shows only the board that stage uses.
+	/// </summary>
+	void EnterStage (int next)
+	{
+		state = next;
+		ShowItemsBoard (BoardOfStage (next));
+	}
+
+	/// <summary>
+	/// Makes the given board the stage's board and shows only it; -1 leaves every board hidden.
+	/// The board that stays visible is never switched off on the way.
+	/// </summary>
+	void ShowItemsBoard (int index)
+	{
+		activeBoard = index;
+		for (int i = 0; i < futureUI.itemsBoards.Length; i++) {
+			futureUI.itemsBoards [i].gameObject.SetActive (i == index);
+		}
+	}
+
+	/// <summary>
+	/// Hides every items board without changing which one the stage owns.
+	/// </summary>
+	void HideItemsBoards ()
+	{
+		for (int i = 0; i < futureUI.itemsBoards.Length; i++) {
+			futureUI.itemsBoards [i].gameObject.SetActive (false);
+		}
+	}
 }
